When several debuffs are taken away in one check, or another check runs while a debuff icon is still fading out, the wrong icon under Group_Debuff can be hidden. The row is only put right after the slide, when surviving icons abruptly change picture and surplus ones vanish without animation. The player sees debuffs disappear that are still held. Each icon should belong to its debuff for its whole life: exactly the lost debuffs' icons fade out, the others keep their picture and slide into place, and an icon that is fading out no longer takes up a slot.

The row of icons and HasDebuffList are matched purely by position. When a debuff goes, removeDebuffImage receives the list index and takes the child of Group_Debuff at that same index. That only works while the number of children equals the length of the list, and the two stop agreeing the moment a removal begins: the list entry is dropped at once, but the icon stays a child of the group until its hide animation has ended and the object is really destroyed.

The removal loop in DebuffCheck runs straight into this. Each pass picks a random index, starts the hide and calls RemoveAt, all in the same frame. From the second pass on, the list is one shorter but the group still has every child, so the same index can point at two different debuffs. Nothing in GetChild knows that one of the children is already on its way out.

Take HasDebuffList as 2, 0, 3 with the icons debuff_2, debuff_0 and debuff_3, and a drop to one debuff. Suppose both random picks are 0. The first pass hides debuff_2 and leaves the list as 0, 3. The second pass removes debuff 0 from the list, but GetChild(0) is still the fading debuff_2, so it is told to hide a second time. The list now holds only 3, while debuff_0 and debuff_3 are both still on screen.

What follows is the repair. After the relayout tween, OnComplete compares each sprite's trailing number with the list entry at the same position. Child 0 shows 0 where the list says 3, so its sprite is swapped to debuff_3. Child 1 is past the end of a one-entry list, so it is destroyed on the spot. The final picture is right, but the player has watched debuff_0 turn into debuff_3 and the genuine debuff_3 blink away.

So OnComplete is treating a symptom. It also relies on parsing a sprite name with int.Parse, runs once for every tween that ends, and has a closing loop that adds an icon when exactly one is missing. I would rather make the pairing correct from the start than refine that repair, because any repair that runs after the animation comes too late for the person looking at the screen.

The missing piece of information is small: which children are leaving. I keep those transforms in a static set, LeavingImages, and define the held images as the children of Group_Debuff that are not in it, in sibling order. Icons join the group in the order their debuffs join the list, and an icon stops counting as held when its entry is removed. Held image i therefore belongs to HasDebuffList[i] at every moment, not just when the row is at rest.

I considered the opposite, a static list of live icons kept parallel to HasDebuffList. It needs every creation path to register its icon, and GameInit also calls addDebuffImagePosition directly, once per held debuff, to rebuild the row. If the scene is ever loaded again, such a list would still hold destroyed objects from the last one and all its indices would be off. A set of leaving icons fails more gently: a stale entry matches no child and so changes nothing.

Moving a fading icon out of the group would also free its index, but then its position and draw order would depend on a different parent, and I do not want to alter how the fade looks. Waiting with the list change until the animation ends is worse still, since the list is game state and the game should not have to wait for an effect to know which debuffs are held.

With the set in place, removeDebuffImage looks up getHeldImages()[index] and marks that transform before hiding it. In the example, the first pick of 0 hides debuff_2 and the held images become debuff_0 and debuff_3. The second pick of 0 then lands on debuff_0, which is precisely the entry the list loses. Only debuff_3 is left, with its own sprite, and it slides to slot 0. No picture changes and nothing is cut off.

The branch that clears everything has to change along with this. It walks the list from the front while the list keeps its length, which was fine for raw child indices but not for held positions, because each hide now shortens the held row. With three icons, index 0 would hide the first, index 1 would hide the third, and index 2 would be out of range. Walking from the last index down to 0 avoids that, since hiding the last held image never moves the ones before it.

The callback for a finished show animation has the same flaw in another form. It places every child by sibling order, fading ones included. Say the list is 2, 0, debuff 2 is lost, and debuff 3 arrives during the fade. The children are the fading debuff_2, debuff_0 and debuff_3, so debuff_3 is put in slot 2 although it is the second debuff held. Using the held images instead gives slot 0 to debuff_0 and slot 1 to debuff_3.

The relayout after a removal uses the held images as well. I keep the 0.5f passed to RunMyCoroutine so the rhythm of fade and slide stays as it is, even though the end-of-frame behaviour of Destroy no longer demands it: an icon waiting to be destroyed is still in the set and is skipped. The held images are gathered when the action runs, so a debuff lost in the meantime is left alone. Entries for destroyed icons are cleared out at the next removal, relying on Unity's null comparison, so the set stays small.

With that, OnComplete has nothing left to correct, and I drop it together with the tween hook that called it. One thing should be checked first: whether any other code alters HasDebuffList without going through DebuffCheck. The old repair would have papered over such a mismatch after the next slide, at least in part, whereas now it would persist. I expect there is none, because GameInit builds its icons from the list in index order, but that is an inference.

A play mode test should pin the two-removal case: start from 2, 0, 3, drop to one debuff, and check straight away that the icons not leaving carry the same numbers as the list, whatever the random picks are. A second should add a debuff while another icon fades and check the slots when the show animation finishes. A third should clear a full row, once at rest and once with an icon already fading, and expect no exception and an empty group once the animations are over.

@@ -4,8 +4,9 @@
  * equals that level's count. It also starts or cancels the game-over countdown depending on
  * whether every debuff is held. Each list change is mirrored by an image under Group_Debuff: new
  * images go to the next slot, and removed images are destroyed only after their hide animation.
- * After a removal the remaining images slide back, and OnComplete realigns each image's sprite
- * with HasDebuffList by position, since each sprite name ends with its debuff index.
+ * Images that are still hiding are tracked in LeavingImages. The other images are the held ones,
+ * and they stand in the same order as HasDebuffList, so held image i always belongs to entry i.
+ * After a removal the held images slide back to close the gap.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
 
 public class DebuffHandle
 {
+    /// <summary>
+    /// 正在播放消失動畫的Debuff圖片，仍在Group_Debuff底下，但已不屬於HasDebuffList
+    /// </summary>
+    private static readonly System.Collections.Generic.HashSet<Transform> LeavingImages = new System.Collections.Generic.HashSet<Transform>();
+
     /// <summary>
     /// 依照Bug數量動態增加或減少Debuff
     /// </summary>
@@ -86,9 +92,9 @@
                 int T_Debuff_Subtract_Count = GlobalValues.GameValues.PlayerData.HasDebuffList.Count - T_DebuffCount;
                 for (int i = 0; i < T_Debuff_Subtract_Count; i++)
                 {
-                    // Removes random held entries and starts the hide of the image at the same
-                    // child position. That image is destroyed only when its animation ends, and
-                    // OnComplete later restores the sprite-to-list pairing.
+                    // Removes random held entries and starts the hide of the held image at the
+                    // same position. That image stops counting as held at once, so the held
+                    // images and the list shrink together and the next pick hits the right one.
                     int T_TargetIndex = Random.Range(0, GlobalValues.GameValues.PlayerData.HasDebuffList.Count);
                     removeDebuffImage(T_TargetIndex);
                     GlobalValues.GameValues.PlayerData.HasDebuffList.RemoveAt(T_TargetIndex);
@@ -98,8 +104,10 @@
         else
         {
             GlobalFuncs.SystemMsgAddWords("Debuff全清空,請看右邊的HasDebuffList", GlobalValues.SYSTEM_PARAMETER.SYSYEM_MSG_ENUM.NOTHING);
-            // Every image starts hiding before the list is cleared.
-            for (int i = 0; i < GlobalValues.GameValues.PlayerData.HasDebuffList.Count; i++)
+            // Every held image starts hiding before the list is cleared. The walk goes from the
+            // last position down, because each hidden image leaves the held ones and would shift
+            // the positions after it.
+            for (int i = GlobalValues.GameValues.PlayerData.HasDebuffList.Count - 1; i >= 0; i--)
             {
                 removeDebuffImage(i);
             }
@@ -152,28 +160,33 @@
         T_Image.transform.SetParent(GlobalValues.GameObjs.MainPanelObjsDict[GlobalValues.GameObjs.MainPanelObjsDict_ENUM.Group_Debuff].transform, false);
 
         // Parenting with worldPositionStays false keeps the anchoredPosition set above. When the
-        // show animation finishes, every child is placed again by its sibling order, which closes
-        // any gaps left by removals.
+        // show animation finishes, every held image is placed again by its position among the held
+        // ones, which closes any gaps left by removals. Images still hiding take up no slot.
         T_Image.GetComponentInChildren<UIView>().ShowBehavior.OnFinished.Action = delegate
         {
             //重新遞增設定位置
-            int T_TargetRectCount = GlobalValues.GameObjs.MainPanelObjsDict[GlobalValues.GameObjs.MainPanelObjsDict_ENUM.Group_Debuff].transform.childCount;
-            for (int i = 0; i < T_TargetRectCount; i++)
-            {
-                GameObject T_EachImage = GlobalValues.GameObjs.MainPanelObjsDict[GlobalValues.GameObjs.MainPanelObjsDict_ENUM.Group_Debuff].transform.GetChild(i).gameObject;
+            System.Collections.Generic.List<Transform> T_HeldImages = getHeldImages();
+            for (int i = 0; i < T_HeldImages.Count; i++)
+            {
+                GameObject T_EachImage = T_HeldImages[i].gameObject;
                 T_EachImage.GetComponent<RectTransform>().anchoredPosition = new Vector2(GlobalValues.DEBUFF_PARAMETER.IMG_0_POS.x + i * GlobalValues.DEBUFF_PARAMETER.IMG_ADD_DISTANCE, GlobalValues.DEBUFF_PARAMETER.IMG_0_POS.y);
             }
         };
     }
 
     /// <summary>
-    /// This only starts the removal. The child at index is hidden, and the destroy and relayout
-    /// happen in the callback after the hide animation ends.
+    /// This only starts the removal. The held image at index is marked as leaving and hidden, and
+    /// the destroy and relayout happen in the callback after the hide animation ends.
     /// </summary>
     private static void removeDebuffImage(int index)
     {
         //抓debuff效果圖片的位置，設定其他位置控制來源
-        Transform T_DebuffImageTransform = GlobalValues.GameObjs.MainPanelObjsDict[GlobalValues.GameObjs.MainPanelObjsDict_ENUM.Group_Debuff].transform.GetChild(index);
+        Transform T_DebuffImageTransform = getHeldImages()[index];
+
+        //清掉已摧毀的圖片紀錄，再把這張標記為消失中
+        LeavingImages.RemoveWhere(T_Leaving => T_Leaving == null);
+        LeavingImages.Add(T_DebuffImageTransform);
+
         UIView T_Target = T_DebuffImageTransform.GetComponentInChildren<UIView>();
         // The callback is assigned before Hide is called below, so it is already in place when the
         // animation finishes.
@@ -185,21 +198,18 @@
             //將其後其他的Debuff圖片遞增設定位置
             UnityAction action = ()=> {
 
-                int T_DebuffImageCount = GlobalValues.GameObjs.MainPanelObjsDict[GlobalValues.GameObjs.MainPanelObjsDict_ENUM.Group_Debuff].transform.childCount;
-                Tweener[] T_Tweeners = new Tweener[T_DebuffImageCount];
-                for (int i = 0; i < T_DebuffImageCount; i++)
+                System.Collections.Generic.List<Transform> T_HeldImages = getHeldImages();
+                for (int i = 0; i < T_HeldImages.Count; i++)
                 {
-                    // Each remaining image tweens to the slot for its sibling index over
-                    // IMG_REMOVE_DURATION. Each tween calls OnComplete when it ends, so OnComplete
-                    // runs once per remaining image.
-                    T_Tweeners[i] = GlobalValues.GameObjs.MainPanelObjsDict[GlobalValues.GameObjs.MainPanelObjsDict_ENUM.Group_Debuff].transform.GetChild(i).GetComponent<RectTransform>().DOLocalMove(new Vector3(GlobalValues.DEBUFF_PARAMETER.IMG_0_POS.x + GlobalValues.DEBUFF_PARAMETER.IMG_ADD_DISTANCE * i, GlobalValues.DEBUFF_PARAMETER.IMG_0_POS.y, GlobalValues.DEBUFF_PARAMETER.IMG_0_POS.z), GlobalValues.DEBUFF_PARAMETER.IMG_REMOVE_DURATION,false);
-                    T_Tweeners[i].OnComplete(OnComplete);
+                    // Each held image tweens to the slot for its position in HasDebuffList over
+                    // IMG_REMOVE_DURATION. Images that are still hiding stay where they are.
+                    T_HeldImages[i].GetComponent<RectTransform>().DOLocalMove(new Vector3(GlobalValues.DEBUFF_PARAMETER.IMG_0_POS.x + GlobalValues.DEBUFF_PARAMETER.IMG_ADD_DISTANCE * i, GlobalValues.DEBUFF_PARAMETER.IMG_0_POS.y, GlobalValues.DEBUFF_PARAMETER.IMG_0_POS.z), GlobalValues.DEBUFF_PARAMETER.IMG_REMOVE_DURATION,false);
                 }
             };
 
-            // The relayout is passed to RunMyCoroutine with 0.5f instead of running at once.
-            // Destroy only takes effect at the end of the frame, so an immediate childCount would
-            // still include the removed image.
+            // The relayout is passed to RunMyCoroutine with 0.5f instead of running at once. The
+            // held images are collected when it runs, so an image that started leaving in the
+            // meantime is not moved.
             GlobalFuncs.RunMyCoroutine(GlobalValues.GameObjs.MainPanelObjsDict[GlobalValues.GameObjs.MainPanelObjsDict_ENUM.Group_Debuff], action, 0.5f);
         };
         // Starts the animated hide rather than an instant one; the callback above runs when the
@@ -208,50 +218,24 @@
     }
 
     /// <summary>
-    /// DebuffImage已產生之後,把剩餘DebuffImage的SPR、MYDEBUFFID和GameValues.HasDebuffList中的相同debuffid的值再對齊
-    /// </summary>
-    private static void OnComplete()
-    {
-        // Images past the list length are destroyed. For each other image, the trailing number of
-        // its sprite name is compared with the list entry at the same position (debuff_3 gives 3),
-        // and the sprite is swapped when they differ.
-        int T_DebuffTargetImageCount = GlobalValues.GameObjs.MainPanelObjsDict[GlobalValues.GameObjs.MainPanelObjsDict_ENUM.Group_Debuff].transform.childCount;
-        for (int i = 0; i < T_DebuffTargetImageCount; i++)
-        {
-            GameObject T_TargetDebuffImage = GlobalValues.GameObjs.MainPanelObjsDict[GlobalValues.GameObjs.MainPanelObjsDict_ENUM.Group_Debuff].transform.GetChild(i).gameObject;
-
-            //已超出目前debuff持有量的就直接破壞debuff
-            if (i >= GlobalValues.GameValues.PlayerData.HasDebuffList.Count)
-            {
-                GameObject.Destroy(T_TargetDebuffImage);
-            }
-            else
-            {
-                //檢查是否要與圖片編號相對應
-                string[] T_DebuffSpriteNameSplit = T_TargetDebuffImage.GetComponentInChildren<Image>().sprite.name.Split('_');
-                // int.Parse throws if a sprite name does not end in a number after its last
-                // underscore.
-                int ImageIndex = int.Parse(T_DebuffSpriteNameSplit[T_DebuffSpriteNameSplit.Length - 1]);
-                if (ImageIndex != GlobalValues.GameValues.PlayerData.HasDebuffList[i])//object(每個gameobject效果圖物件)的狀態和數量都不會和container連動
-                {
-                    //更換到對應的ID圖片
-                    T_TargetDebuffImage.GetComponentInChildren<Image>().sprite =
-                    GlobalValues.GameObjs.SprResLoadDic[("Debuff_" + GlobalValues.GameValues.PlayerData.HasDebuffList[i]).ToLower()];
-                }
-            }
-        }
-
-
-        //目前已有的debuff比debuff效果圖片的數量大，就在帶new的debuff特效出來
-        for (int i = 0; i < GlobalValues.GameValues.PlayerData.HasDebuffList.Count; i++)
-        {
-            // An image is added only when exactly one is missing. addDebuffImage parents the new
-            // image at once, so later passes see equal counts and add nothing more.
-            int T_DebuffTargetImageCount2 = GlobalValues.GameObjs.MainPanelObjsDict[GlobalValues.GameObjs.MainPanelObjsDict_ENUM.Group_Debuff].transform.childCount;
-            if (T_DebuffTargetImageCount2 < GlobalValues.GameValues.PlayerData.HasDebuffList.Count && T_DebuffTargetImageCount2 == (GlobalValues.GameValues.PlayerData.HasDebuffList.Count - 1))
-            {
-                addDebuffImage(GlobalValues.GameValues.PlayerData.HasDebuffList[i]);
-            }
-        }
+    /// 取得目前持有的Debuff圖片(排除消失中的)，順序與HasDebuffList相同
+    /// </summary>
+    private static System.Collections.Generic.List<Transform> getHeldImages()
+    {
+        Transform T_Group = GlobalValues.GameObjs.MainPanelObjsDict[GlobalValues.GameObjs.MainPanelObjsDict_ENUM.Group_Debuff].transform;
+        System.Collections.Generic.List<Transform> T_HeldImages = new System.Collections.Generic.List<Transform>();
+
+        // New images become the last child and new debuffs the last list entry, so skipping the
+        // leaving images is enough to keep both in the same order.
+        for (int i = 0; i < T_Group.childCount; i++)
+        {
+            Transform T_Child = T_Group.GetChild(i);
+            if (!LeavingImages.Contains(T_Child))
+            {
+                T_HeldImages.Add(T_Child);
+            }
+        }
+
+        return T_HeldImages;
     }
 }
